Snooze and reminder intervals typed as text are sometimes read wrongly. The text is matched without regard to case, yet a unit whose capitals differ from the localized word is silently taken as minutes, so "2 Hours" can become two minutes. "0.5 Day" is rejected for the same reason. Numbers too large to hold escape as an overflow error, and a large count of weeks can wrap round to a meaningless number of days. Units should be recognised in any case, and a quantity that does not fit should fail with the same invalid cast error as other unreadable text.

The conversion from string to SnoozeTimeItem builds its Regex with RegexOptions.IgnoreCase, so it deliberately accepts a unit word in any mix of capitals. What it does next does not agree with that. It takes the text captured in the unittype group, which is the user's own spelling, and compares it with the localized words such as SnoozeTimeItem.HourUnit using the plain equality operator, which is case-sensitive.

When none of those comparisons succeeds, nothing complains. The local snoozeIntervalUnits starts out as SnoozeIntervalUnits.Minutes, and it simply keeps that value. A unit the pattern has just accepted therefore turns into minutes, and the before marker is lost too, because before is only consulted inside the branches that never run.

Take "2 Hours before", and assume the localized hour word is "hour", which is probably the English value. The match succeeds, the captured unit is "Hour", and the interval parses as 2. Under the present lines "Hour" equals none of the unit words, so the result is 2 with Minutes. Under the new lines the hour comparison succeeds, before is true, and the result is 2 with HoursBefore.

This matters because the input really is free text. AppointmentDialog casts the text of its reminder time box, and ReminderDialog casts the text of its snooze interval box and passes the resulting unit and interval on to Snooze. A capital letter typed there moves a reminder by hours or days without any sign of trouble, which is worse than a refusal.

The half-day case suffers from the same comparison. With a localized "day", the text "0.5 Day" fails the DayUnit test, falls to the next condition, is found to contain the decimal separator and is rejected with InvalidCastException. The comment above that test says half a day should be treated as 12 hours, so the spelling of the unit should not decide it. With the looser comparison it becomes 12 with the hour unit, as the lower case form already does where the separator is a point.

The second weakness is in the number. The existing comment admits that int.Parse throws OverflowException for digit runs beyond the Int32 range. Every other failure I see in this conversion is an InvalidCastException with the LER_Exception_366 message, and that is the natural contract for a cast. The dialogs probably handle that type around their casts, though this still has to be checked; either way, one kind of bad text should not need a different handler from another.

Weeks hide a quieter form of the same problem. The parsed count is multiplied by 7 in ordinary arithmetic, which by default does not check for overflow. For "700000000" followed by the lower case week unit, the count itself fits, but 4900000000 days does not, and the product wraps to 605032704. The new lines do that multiplication in a checked expression, so the same text raises an overflow that is then turned into InvalidCastException.

For the unit comparison I add a small private helper, IsUnit, which calls String.Compare with case ignored and CultureInfo.CurrentCulture. The unit words are localized, and a regular expression built with IgnoreCase folds case by the current culture unless told otherwise, so using the same culture keeps the comparison in step with the match. An ordinal or invariant comparison could disagree with it for languages with their own casing rules, Turkish being the familiar example.

I considered lowering the captured text once and leaving the comparisons alone, but that only works if every localized word is stored in lower case, and nothing in this code promises that. Dropping IgnoreCase from the pattern would make the two halves agree as well, but it would refuse reasonable input that the pattern is plainly meant to accept. Comparing without regard to case at each test fixes the fault where it sits and leaves the order of the tests as it is.

For the overflow I put the number handling in one try block with a catch for OverflowException only. The new exception carries the original text in the usual message and the overflow as its inner exception, the same shape as a failure in the matching step. The block also covers Double.Parse in the half-day test, which can overflow on an absurdly long digit run on some runtimes. The InvalidCastException thrown for other fractions is not an OverflowException, so it passes through the new handler untouched.

To keep the checked multiplication under that same handler, I move it next to int.Parse, guarded by the week test. The later week branch then only picks Days or DaysBefore and must not multiply again, so its comment now says that the interval is already in days. The half-day branch sets the hour unit and never reaches the multiplication. Ordinary input such as 2 with the week unit still gives 14 days. The old comment about OverflowException would no longer be true, so it goes.

A test should run each of the five units in lower, upper and mixed case, with and without the before marker, and expect the same unit and interval every time. It should pin half a day in mixed case to 12 hours, and a fraction such as one and a half hours to the existing InvalidCastException. At the limit, 2147483647 minutes should convert and 2147483648 should fail as an invalid cast with an overflow inside. For weeks, 306783378 is the largest count whose product with 7 still fits, so that value and the next one up make a good pair. Because the unit words and the decimal separator come from the culture, the test should fix the culture first.

@@ -384,6 +384,16 @@
 			}
 		}
 
+		// Compares a unit word taken from user input with a localized unit word. The pattern is
+		// matched without regard to case, so the comparison must ignore case as well, using the
+		// same culture.
+		private static bool IsUnit(string measurement, string unit)
+		{
+			return String.Compare(measurement, unit, true, CultureInfo.CurrentCulture) == 0;
+		}
+
+		// Converts display text to a SnoozeTimeItem. Text that cannot be read, or whose quantity
+		// does not fit in an Int32, raises an InvalidCastException.
 		public static explicit operator SnoozeTimeItem(string snooze)
 		{
 			Regex rx = new Regex(SnoozeTimeItem.Pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
@@ -399,62 +409,73 @@
 			if (match.Success)
 			{
 				SnoozeIntervalUnits snoozeIntervalUnits = SnoozeIntervalUnits.Minutes;
-				// Apart from the half-day case, int.Parse fails with OverflowException on digit
-				// runs beyond Int32 range rather than InvalidCastException.
 				int interval;
 				bool before = (match.Groups["beforeafter"].Length > 0);
 				string measurement = match.Groups["unittype"].Value;
-
-				// Handle an edge case. We would like to get the SnoozeTimeItem that was
-				// constructed according to a display value of 1/2 Day. ("1/2 day" should
-				// be treated as "12 hours")
-				if (measurement == SnoozeTimeItem.DayUnit && Double.Parse(match.Groups["interval"].Value) == 0.5)
-				{
-					measurement = SnoozeTimeItem.HourUnit;
-					interval = 12;
-				}
-				else if (match.Groups["interval"].Value.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) >= 0)
-				{
-					// Other fractions cannot be held in whole units.
-					throw new InvalidCastException(SR.GetString("LER_Exception_366", snooze));
-				}
-				else
-				{
-					interval = int.Parse(match.Groups["interval"].Value);
-				}
-
-				if (measurement == SnoozeTimeItem.MinuteUnit)
+				string quantity = match.Groups["interval"].Value;
+
+				try
+				{
+					// Handle an edge case. We would like to get the SnoozeTimeItem that was
+					// constructed according to a display value of 1/2 Day. ("1/2 day" should
+					// be treated as "12 hours")
+					if (IsUnit(measurement, SnoozeTimeItem.DayUnit) && Double.Parse(quantity) == 0.5)
+					{
+						measurement = SnoozeTimeItem.HourUnit;
+						interval = 12;
+					}
+					else if (quantity.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) >= 0)
+					{
+						// Other fractions cannot be held in whole units.
+						throw new InvalidCastException(SR.GetString("LER_Exception_366", snooze));
+					}
+					else
+					{
+						interval = int.Parse(quantity);
+
+						// Weeks are held as days. There are seven days in a week.
+						if (IsUnit(measurement, SnoozeTimeItem.WeekUnit))
+							interval = checked(interval * 7);
+					}
+				}
+				catch (OverflowException e)
+				{
+					// The quantity is too large to hold, so the text is as unusable as any other
+					// text that cannot be read.
+					throw new InvalidCastException(SR.GetString("LER_Exception_366", snooze), e);
+				}
+
+				if (IsUnit(measurement, SnoozeTimeItem.MinuteUnit))
 				{
 					if (before)
 						snoozeIntervalUnits = SnoozeIntervalUnits.MinutesBefore;
 					else
 						snoozeIntervalUnits = SnoozeIntervalUnits.Minutes;
 				}
-				else if (measurement == SnoozeTimeItem.HourUnit)
+				else if (IsUnit(measurement, SnoozeTimeItem.HourUnit))
 				{
 					if (before)
 						snoozeIntervalUnits = SnoozeIntervalUnits.HoursBefore;
 					else
 						snoozeIntervalUnits = SnoozeIntervalUnits.Hours;
 				}
-				else if (measurement == SnoozeTimeItem.DayUnit)
+				else if (IsUnit(measurement, SnoozeTimeItem.DayUnit))
 				{
 					if (before)
 						snoozeIntervalUnits = SnoozeIntervalUnits.DaysBefore;
 					else
 						snoozeIntervalUnits = SnoozeIntervalUnits.Days;
 				}
-				else if (measurement == SnoozeTimeItem.WeekUnit)
+				else if (IsUnit(measurement, SnoozeTimeItem.WeekUnit))
 				{
 					if (before)
 						snoozeIntervalUnits = SnoozeIntervalUnits.DaysBefore;
 					else
 						snoozeIntervalUnits = SnoozeIntervalUnits.Days;
 
-					// There are seven days in a week.
-					interval = interval * 7;
-				}
-				else if (measurement == SnoozeTimeItem.MonthUnit)
+					// The interval was already converted to days when it was parsed.
+				}
+				else if (IsUnit(measurement, SnoozeTimeItem.MonthUnit))
 				{
 					if (before)
 						snoozeIntervalUnits = SnoozeIntervalUnits.MonthsBefore;
